When the pointer moves over the open list, the pixel row where two items meet counts as part of both, so the highlight can sit on the item above the one being pointed at. In a scrolled list, the top row can even match an item that is out of view. Each row should belong to exactly one item, and the blank row just under the last item to none, so the highlight matches the pointer.

The hover code and the mouse-down trace both decide which item is under the pointer by comparing a y position with the rectangle from GetItemRectangle, and all three comparisons include r.Bottom. In a Rectangle, Bottom is Top plus Height, so it is the first row past the item, which is also the Top of the next one. Every boundary row therefore matches two items. The scan in SetHighlightedItem goes upward from index 0, so the upper item is tried first and wins. The check in lbList_MouseMove has the same fault in another form: it clears needSearch when the pointer has already crossed onto the next item.

With rows 13 pixels high and the list unscrolled, item 0 spans 0 to 13, item 1 spans 13 to 26 and item 2 spans 26 to 39. At y = 13 with item 0 selected, the present test 13 <= 13 holds, so no search happens and item 0 stays highlighted although the pointer is on item 1. If item 2 is selected and the pointer jumps to y = 13, the search runs and item 0 matches before item 1 is tried. With Bottom excluded, both cases give item 1.

A scrolled list is worse. If it is scrolled down by one item, item 0 probably reports a rectangle from -13 to 0, so a jump to y = 0 from a lower item matches item 0, which is hidden. Selecting it would make the ListBox scroll it into view under the user's pointer. With the exclusive bound, 0 < 0 fails for item 0 and the first visible item is chosen.

I want the rule in one place, because three copies of the same comparison are how the same mistake came to sit in three methods. A small private check that takes an index and a y covers the hover test, the search and the trace. ListBox.IndexFromPoint looks like a shortcut, but the underlying list box message looks for the nearest item, so blank space below a short list could come back as the last item; the present scan matches nothing well below the items, and I want to keep that. I also keep the early exit while the pointer is on the selected item, so small movements do not scan the whole list or set the index again.

One visible result changes at the end of the list: with three such items, y = 39 currently matches item 2 and afterwards matches nothing, so a pointer arriving there leaves the selection alone. The mouse-down trace names the lower item on a boundary row, in agreement with the highlight. A test should call SetHighlightedItem with the Top of the second item and expect index 1, with Bottom - 1 of the first and expect index 0, with the Bottom of the last and expect no change, and with 0 on a scrolled list and expect the top visible item.

@@ -595,8 +595,7 @@
             Console.WriteLine("ListBox MouseDown at {0}, {1}", e.X, e.Y);
             for (int x = 0; x < lbList.Items.Count; x++)
             {
-                Rectangle r = lbList.GetItemRectangle(x);
-                if (r.Top <= e.Y && r.Bottom >= e.Y)
+                if (IsOverItem(x, e.Y))
                 {
                     Console.WriteLine("MouseDown for item {0}", lbList.Items[x].ToString());
                     break;
@@ -610,19 +609,20 @@
         /// </summary>
         private void lbList_MouseMove(object sender, MouseEventArgs e)
         {
-            bool needSearch = true;
-            if(lbList.SelectedIndex >= 0)
-            {
-                Rectangle r = lbList.GetItemRectangle(lbList.SelectedIndex);
-                if (e.Y >= r.Top && e.Y <= r.Bottom)
-                {
-                    needSearch = false;
-                }
-            }
-            if (needSearch)
-            {
-                SetHighlightedItem(e.Y);
-            }
+            if (lbList.SelectedIndex >= 0 && IsOverItem(lbList.SelectedIndex, e.Y))
+                return;
+
+            SetHighlightedItem(e.Y);
+        }
+
+        /// <summary>
+        /// Tells whether y lies on one of the item's own pixel rows. Rectangle.Bottom is already
+        /// the first row of the next item, so it is excluded and each row belongs to one item only.
+        /// </summary>
+        private bool IsOverItem(int index, int y)
+        {
+            Rectangle r = lbList.GetItemRectangle(index);
+            return y >= r.Top && y < r.Bottom;
         }
 
         /// <summary>
@@ -634,8 +634,7 @@
         {
             for (int x = 0; x < lbList.Items.Count; x++)
             {
-                Rectangle r = lbList.GetItemRectangle(x);
-                if (r.Top <= y && r.Bottom >= y)
+                if (IsOverItem(x, y))
                 {
                     this.closeDropDown = false;
                     Console.WriteLine("CloseDropDown = false");
